Both generators return a bitmap of the requested size with the symbol sitting in leftover white. A caller laying out a label therefore cannot align the symbol to an edge or tell how large it really is.

Callers should be able to ask either generator for a symbol without the blank border: whole pixels per module, as large as the request allows, with the bitmap ending where the symbol ends. If even one pixel per module does not fit, that size is used anyway. One-dimensional codes keep the full requested height, with the text as passed beneath, unless it is switched off or the height is under 32 pixels. Existing calls must return what they return today.

Both generators work the same way today. They put the requested width and height into the writer's options, call Write, and return the bitmap that comes out. That bitmap has the size the caller asked for, but the symbol inside it usually does not. The library draws each module with a whole number of pixels, and whatever is left over becomes white space around the symbol.

The QR case shows it with numbers. Take a text that encodes to a symbol 29 modules wide, requested at 200 by 200. With Margin = 1 the library counts 31 modules, 200 / 31 gives 6 pixels per module, and the symbol covers 174 pixels. The other 26 are blank, 13 on each side, although the margin setting suggests only 6. The caller gets a 200 pixel bitmap and has no way to learn that the useful part is 174 pixels.

Barcodes have the same trouble even though their options say Margin = 0. "ABCDEF" in Code 128 is 101 modules wide. At a width of 250 each module gets 2 pixels, the bars take 202, and 48 pixels stay white. So the comment that margin 0 leaves no quiet zone is only half the story: the rounding puts white back. I want that comment to say so.

DeleteWhite exists for exactly this purpose, yet neither generator passes its result through it. Both hand back what Write returns. The cropping idea is already here and only lacks a route from the public methods to it, plus something that paints the cropped matrix.

I add an overload to each generator with a trailing trimBorder argument, and the present signatures forward to it with false. An extra optional parameter on the existing methods would also compile for callers, but it changes the compiled signature, which other assemblies have to be rebuilt against. Overloads avoid that. The checkout code asks for a 200 by 200 QR code with three arguments, and the barcode helper passes five to GenerateBarcode. Both still bind to the same methods, and with false the options and the Write call are what they are now.

I considered writing the full bitmap and cropping its white pixels afterwards. That is shorter, but the scale would already be fixed by then, with the margin counted in. At a request of 203 pixels, the 29 module symbol gets 203 / 31, which is 6 pixels per module and 174 in total. Cropping first and scaling second gives 203 / 29, which is 7, and the symbol fills all 203 pixels. So the matrix has to be cropped before any pixel size is chosen.

For that I need the matrix at one cell per module. Passing a size of 0 in the options does it, because the library never goes below the symbol's natural size. The writer's Encode then returns the matrix without drawing anything. The margin can stay as set in both option objects, since the crop removes it. The new path then runs Encode, DeleteWhite and a painter of our own.

DeleteWhite needs work before it can carry this. It takes the enclosing rectangle from the library and adds one to its width and height, so its own comment turns 20 into 21. That is right only if the library reports the distance between the first and last set column. If it reports a count, one blank column and row survive, and the last read can fall outside the source matrix. I would rather not tie the result to that reading, so I scan the cells for the first and last set column and row and include both ends. Columns 4 to 24 then give 21, whatever the library means by width. An encoded symbol always has set cells, so an empty scan is not a case I handle separately.

The exact height matters for a second reason. A one-dimensional symbol encoded at size 0 comes out as a single row, and that is how the painter tells the two families apart. With a stray blank row the height would be 2 and the test would fail. For a single row, only the width limits the scale and the bars stretch vertically. For anything else, the smaller of the two scales applies, so modules stay square in pixels and the bitmap may come out smaller than requested in either direction.

The text beneath the bars is the awkward part. Today the library draws it inside Write, which the new path does not use, so the painter has to draw it when PureBarcode is false. It reserves 16 pixels at the bottom, and shrinks the font if the text is wider than the bars, which can happen with long runs of digits because Code 128 packs them tightly. Below a height of 32 the text would take more than half, so it is left out and the bars get everything. It shows the text as passed in, so twelve digits given for an EAN-13 are captioned as twelve, without the check digit. I accept that limit.

With these rules "ABCDEF" at 250 by 60 becomes a bitmap 202 wide and 60 high: 44 rows of bars and 16 of text. With PureBarcode true all 60 rows are bars. At a width of 80 the division 80 / 101 gives 0, so the scale is raised to 1 and the bitmap is 101 wide. Exceeding the request there is deliberate, because a symbol squeezed below one pixel per module cannot be read.

GenerateBarcode has two calls to Write, one in the try block and one in the catch that retries as Code 128. Both must respect the new argument. If only the first did, letters passed with EAN_13 would come back as Code 128 with the border still there, or worse, drawn from options whose size is 0. Empty text still skips encoding altogether, so the null result holds for the new overload too.

A symbol cut to its edge has no quiet zone of its own, and scanners need one. That is what the caller is asking for, but it is worth stating in the parameter documentation: whoever places the trimmed bitmap has to leave white around it. It is also why trimming must be requested and cannot become the default for existing calls.

Tests should pin the sizes, since they follow from plain arithmetic. The 29 module QR code at 200 should give 174 by 174 and at 203 should give 203 by 203, both with black in the top left pixel. "ABCDEF" as CODE_128 should give 202 by 60 at 250 by 60, with black in the first column and also in the last column above the text. The same text as EAN_13 should match it, which covers the retry. A text of only spaces should still give null. Finally, the three-argument and five-argument calls should return bitmaps identical to those that the new overloads produce with false.

@@ -1,7 +1,8 @@
 /*
- * Renders barcodes and QR codes as bitmaps with ZXing's BarcodeWriter, and includes a helper that
- * crops the blank border from a bit matrix. In each generator, the format and an EncodingOptions
- * object are set on the writer before Write turns the text into a Bitmap. GenerateQRCode always
+ * Renders barcodes and QR codes as bitmaps with ZXing's BarcodeWriter. In each generator, the
+ * format and an EncodingOptions object are set on the writer before Write turns the text into a
+ * Bitmap. Each generator also has an overload that can trim the blank border: the writer then only
+ * encodes, DeleteWhite crops the bit matrix and DrawTrimmed paints it. GenerateQRCode always
  * produces a QR code. GenerateBarcode picks the symbology from a name and falls back to Code 128
  * when the name is unknown or the text cannot be encoded. All members are static and share no
  * state, so calls need no particular order.
@@ -38,23 +39,38 @@
         /// <returns></returns>
         public static  Bitmap GenerateQRCode(string text, int width, int height)
         {
+            return GenerateQRCode(text, width, height, false);
+        }
+
+        /// <summary>
+        /// 生成二维码（可去除四周白边）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="trimBorder">是否去除白边（true：图片紧贴二维码，静区由调用方预留）</param>
+        /// <returns></returns>
+        public static Bitmap GenerateQRCode(string text, int width, int height, bool trimBorder)
+        {
             var writer = new BarcodeWriter();
             writer.Format = BarcodeFormat.QR_CODE;
             // UTF-8 is declared and the ECI header is suppressed, so non-ASCII text such as
             // Chinese is encoded as UTF-8 bytes without an ECI marker. Margin is the quiet zone in
-            // modules, and Width and Height are the requested pixel size of the bitmap.
+            // modules, and Width and Height are the requested pixel size of the bitmap. When
+            // trimming, size 0 makes the writer encode at one pixel per module, and the margin is
+            // cropped afterwards.
             var options = new QrCodeEncodingOptions
             {
                 DisableECI = true,
                 CharacterSet = "UTF-8",
-                Width = width,
-                Height = height,
+                Width = trimBorder ? 0 : width,
+                Height = trimBorder ? 0 : height,
                 Margin = 1
             };
             writer.Options = options;
             // The Bitmap is created here, and the caller owns it and is responsible for disposing
             // it.
-            var map = writer.Write(text);
+            var map = trimBorder ? DrawTrimmed(writer, text, width, height) : writer.Write(text);
             return map;          
         }
 
@@ -69,6 +85,21 @@
         /// <returns></returns>
         public static Bitmap GenerateBarcode(string format, string text, int width, int height, bool PureBarcode = false)
         {
+            return GenerateBarcode(format, text, width, height, PureBarcode, false);
+        }
+
+        /// <summary>
+        /// 生成条形码（可去除四周白边）
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="text"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="PureBarcode">是否只显示条形码（false：显出信息）</param>
+        /// <param name="trimBorder">是否去除白边（true：图片紧贴条形码，静区由调用方预留）</param>
+        /// <returns></returns>
+        public static Bitmap GenerateBarcode(string format, string text, int width, int height, bool PureBarcode, bool trimBorder)
+        {
             // Trimming happens before the empty check below, so text of only spaces counts as
             // empty and yields null.
             text = text.Trim();
@@ -149,12 +180,14 @@
                     break;
             }
 
-            // With PureBarcode false, ZXing draws the encoded text beneath one-dimensional
-            // symbols. Margin 0 leaves no quiet zone around the bars.
+            // With PureBarcode false, the text is drawn beneath one-dimensional symbols, by ZXing
+            // or, when trimming, by DrawTrimmed. Margin 0 asks for no quiet zone, but width that is
+            // not a whole multiple of the symbol still stays blank. When trimming, size 0 makes the
+            // writer encode at one pixel per module.
             var options = new EncodingOptions
             {
-                Width = width,
-                Height = height,
+                Width = trimBorder ? 0 : width,
+                Height = trimBorder ? 0 : height,
                 Margin = 0,
                 PureBarcode = PureBarcode,
             };
@@ -166,7 +199,7 @@
                 // callers must handle a null result.
                 if(text!="")
                 {
-                  map = writer.Write(text);
+                  map = trimBorder ? DrawTrimmed(writer, text, width, height) : writer.Write(text);
                 }
                 else
                 {
@@ -179,23 +212,34 @@
                 // example, letters passed with EAN_13 come back as a Code 128 bitmap. If this
                 // retry also throws, the exception reaches the caller.
                 writer.Format = BarcodeFormat.CODE_128;
-                map = writer.Write(text);
+                map = trimBorder ? DrawTrimmed(writer, text, width, height) : writer.Write(text);
             }
             return map;
         }
         /// <summary>
-        /// Copies the set modules of a matrix into a new matrix whose origin is the top-left corner
-        /// of their enclosing rectangle, which drops the blank rows and columns above and to the
-        /// left.
+        /// Copies the set modules of a matrix into a new matrix that is exactly as large as their
+        /// enclosing rectangle, which drops the blank rows and columns on all four sides.
         /// </summary>
         private static BitMatrix DeleteWhite(BitMatrix matrix)
         {
-            // rec holds left, top, width and height. The new size adds one to width and height.
-            // For example, rec = [4, 4, 20, 20] gives a 21×21 matrix whose cell [0,0] is the
-            // source cell [4,4].
-            var rec = matrix.getEnclosingRectangle();
-            var resWidth = rec[2] + 1;
-            var resHeight = rec[3] + 1;
+            // Every cell is scanned for the first and last column and row that hold a set module.
+            int left = matrix.Width, top = matrix.Height, right = -1, bottom = -1;
+            for (int i = 0; i < matrix.Width; i++)
+            {
+                for (int j = 0; j < matrix.Height; j++)
+                {
+                    if (!matrix[i, j])
+                        continue;
+                    left = Math.Min(left, i);
+                    top = Math.Min(top, j);
+                    right = Math.Max(right, i);
+                    bottom = Math.Max(bottom, j);
+                }
+            }
+            // Both ends are included. For example, columns and rows 4 to 24 give a 21×21 matrix
+            // whose cell [0,0] is the source cell [4,4].
+            var resWidth = right - left + 1;
+            var resHeight = bottom - top + 1;
 
             var resMatrix = new BitMatrix(resWidth, resHeight);
             resMatrix.clear();
@@ -205,11 +249,73 @@
                 {
                     // Each source cell is read at its offset (i + left, j + top), and only true
                     // cells are written because the new matrix starts cleared.
-                    if (matrix[i + rec[0], j + rec[1]])
+                    if (matrix[i + left, j + top])
                         resMatrix[i, j] = true;
                 }
             }
             return resMatrix;
+        }
+
+        /// <summary>
+        /// Encodes the text, crops the blank border and paints the symbol in black on white, at the
+        /// largest whole number of pixels per module that fits the requested size.
+        /// </summary>
+        private static Bitmap DrawTrimmed(BarcodeWriter writer, string text, int width, int height)
+        {
+            const int captionSpace = 16;
+            var matrix = DeleteWhite(writer.Encode(text));
+            // A one-dimensional symbol is encoded as a single row, so only the width limits its
+            // scale. A symbol that does not fit is still drawn at one pixel per module.
+            var linear = matrix.Height == 1;
+            var scale = width / matrix.Width;
+            if (!linear)
+                scale = Math.Min(scale, height / matrix.Height);
+            scale = Math.Max(1, scale);
+
+            // The caption is left out when it would take more than half of the requested height.
+            var hasCaption = linear && !writer.Options.PureBarcode && height >= captionSpace * 2;
+            var captionHeight = hasCaption ? captionSpace : 0;
+            var moduleHeight = linear ? Math.Max(1, height - captionHeight) : scale;
+            var symbolHeight = matrix.Height * moduleHeight;
+
+            var map = new Bitmap(matrix.Width * scale, symbolHeight + captionHeight, PixelFormat.Format24bppRgb);
+            using (var graphics = Graphics.FromImage(map))
+            {
+                graphics.Clear(Color.White);
+                for (int i = 0; i < matrix.Width; i++)
+                {
+                    for (int j = 0; j < matrix.Height; j++)
+                    {
+                        if (matrix[i, j])
+                            graphics.FillRectangle(Brushes.Black, i * scale, j * moduleHeight, scale, moduleHeight);
+                    }
+                }
+                if (hasCaption)
+                    DrawCaption(graphics, text, new Rectangle(0, symbolHeight, map.Width, captionHeight));
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Draws the text centred on one line, in a smaller font if it is wider than the area.
+        /// </summary>
+        private static void DrawCaption(Graphics graphics, string text, Rectangle area)
+        {
+            var size = area.Height * 0.75f;
+            using (var font = new Font(FontFamily.GenericSansSerif, size, GraphicsUnit.Pixel))
+            {
+                var needed = graphics.MeasureString(text, font).Width;
+                if (needed > area.Width)
+                    size = size * area.Width / needed;
+            }
+            using (var font = new Font(FontFamily.GenericSansSerif, size, GraphicsUnit.Pixel))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.None;
+                graphics.DrawString(text, font, Brushes.Black, area, format);
+            }
         }
     }
 }
